Several levels build objects that the level's script only shows later: the ad buttons on the title popup, the four menu dialogues while decorating, and the end-screen buttons and backgrounds. They are deactivated right after they are built, and a search by name skips inactive objects, so a test or tool driving the program cannot reach them until the script happens to switch them on. Tests need a way to get at what a level built but left hidden, by name and in build order. It must cover the level now loaded, not objects from earlier levels.

Each builder here makes the objects a level's script needs and switches some of them off on the spot. Title hides ad1, ad2 and ad3 in a foreach over ads.totalAds. Decorating hides each of cupDialogue, creamDialogue, fruitDialogue and toppingsDialogue at the end of its loop, then hides bakingBg, sideorder, sideorderBtn, fbbtn, replaybtn, screenshotBtn and eat in a second foreach. Every one of these calls SetActive(false) directly and keeps nothing.

The gap is that a name search skips inactive objects, so these objects are unreachable from outside once the builder returns. The example program and a test session both call Levels.Register and load levels through it, so a test that wants to check, say, that the fbbtn sits at (6, 4), or that a dialogue really holds its three items, has nothing to look through. Title at least keeps the ads in GamesAd.totalAds and Decorating keeps its objects in Scene4 fields, but getting there means knowing each script's field names. The dialogues are reachable only through scene.dialgues, misspelt as it is. Levels itself is the one place that knows what it hid, so it should keep that record.

I want one static list of the objects the current level hid, in the order it hid them, plus a lookup by name on that list. The list is the simplest thing a test can walk. The lookup covers the common case of wanting one object by the name the builder gave it. I expose the list as a public static readonly List of GameObject, named Hidden, and the lookup as FindHidden, which returns the first object in the list whose name matches or null. The first match matters because names can repeat in principle. In practice every hidden object here has its own name.

To fill the list I add a small Hide helper that calls SetActive(false) and then adds the object. It joins the other builder helpers, Obj, Sprite, Button and Script. The three places that now call SetActive(false) switch to Hide, so nothing is deactivated outside it. The deactivation itself is unchanged, so the scripts see exactly the same states as today. In Title the game script is still added after the ads are hidden. In Decorating Scene4 is still added before the end-screen objects are hidden.

The list has to belong to the level now loaded. The old level's objects are destroyed on load, and a stale list would hold destroyed objects and mix levels. I could clear it in Register, but that runs once, not per load. I could wrap every registration in a lambda that clears first, but that assumes the delegate type of Engine.levels, which is probably Action but still has to be checked. Every builder already calls MakeCamera first, and level "1" is nothing but MakeCamera, so clearing at the top of MakeCamera covers every level. A comment there says why.

The list records what the builder hid, not what is inactive at this moment. If a script later switches an object on, it stays in the list. A test may well want exactly that, since it can then see the object appear. I say so in the summary ("before the script shows them") rather than promise a live view.

FindHidden searches only the objects hidden themselves, not their children. In Decorating, FindHidden("creamDialogue") returns the cream dialogue. FindHidden("cross") returns null, because the cross buttons are active children of inactive dialogues, not hidden objects themselves. Walking children would need a hierarchy search that the file does not use today, and the shared name cross would make such a result ambiguous anyway. A caller who needs a cross can start from the dialogue it got back. In Title, FindHidden("ad2") gives the second ad button, which today is reachable only as ads.totalAds[1]. After loading "0", Hidden holds ad1, ad2 and ad3 in that order. After loading "4" it holds the four dialogues first, then bakingBg, sideorder, sideorderBtn, fbbtn, replaybtn, screenshotBtn and eat, eleven objects in all. After loading "dough" or "1" it is empty.

The header comment says objects meant to appear later are built and then deactivated. I extend it to mention Hide and Hidden and why they exist. The comments in Title and Decorating about objects starting inactive stay true. The new list needs System.Collections.Generic, so the using goes in at the top next to UnityEngine.

Nothing a caller does today changes. Register keeps its keys, the builders build the same objects in the same places, and the same objects end up inactive. The only visible difference is the new public list and lookup. Hidden is readonly so nobody can replace it, though a caller can still change its contents. I accept that for a test-facing record.

A test should load "4" and check that Hidden has those eleven entries in that order, all inactive, and that FindHidden("fbbtn") is the same object as the Scene4 fbbtn field. It should then load "0" and check that the Decorating objects are gone from the list and that only ad1 to ad3 remain. FindHidden("cross") and FindHidden("playbtn") should both return null, the first because it is a child and the second because it was never hidden.

@@ -3,8 +3,10 @@
  * calls when a level loads. Each builder makes a camera, then the named objects and fields its
  * script uses. It does so through helpers that stack up: Obj places a named object, Sprite adds a
  * tk2d sprite of the same name, Button adds a tk2dButton, and Script adds an AudioSource and the
- * script. Objects meant to appear later are built and then deactivated.
+ * script. Objects meant to appear later are built and then deactivated through Hide, which also
+ * records them in Hidden, since a search by name skips inactive objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,28 @@
 /// </summary>
 public static class Levels
 {
+    /// <summary>
+    /// The objects the current level built and then deactivated, in the order they were hidden. A search
+    /// by name skips inactive objects, so this is the way to reach them before the script shows them.
+    /// </summary>
+    public static readonly List<GameObject> Hidden = new List<GameObject>();
+
+    /// <summary>
+    /// The first object in Hidden with the given name, or null if the level hid none by that name.
+    /// Children of hidden objects are not searched.
+    /// </summary>
+    public static GameObject FindHidden(string name)
+    {
+        foreach (GameObject go in Hidden)
+        {
+            if (go.name == name)
+            {
+                return go;
+            }
+        }
+        return null;
+    }
+
     public static void Register()
     {
         // Keys are the names Commands.Load and Application.LoadLevel use; LoadLevel(0) in Main
@@ -58,8 +82,17 @@
         return go.AddComponent<T>();
     }
 
+    static void Hide(GameObject go)
+    {
+        go.SetActive(false);
+        Hidden.Add(go);
+    }
+
     static void MakeCamera()
     {
+        // Every level builds its camera first, so this is where the objects hidden by the
+        // previous level, destroyed on load along with it, are forgotten.
+        Hidden.Clear();
         // At z -10 the camera sits in front of everything at z 0; Camera.main takes the first
         // active camera, so each level relies on the old one being destroyed on load.
         Obj("tk2dCamera", 0f, 0f).AddComponent<Camera>().transform.localPosition = new Vector3(0f, 0f, -10f);
@@ -96,7 +129,7 @@
         ads.adsLink = new string[] { "https://example.com/ad1", "https://example.com/ad2", "https://example.com/ad3" };
         foreach (GameObject ad in ads.totalAds)
         {
-            ad.SetActive(false);
+            Hide(ad);
         }
 
         game title = Script<game>("game");
@@ -158,7 +191,7 @@
             {
                 Button(menus[i] + "Item" + k, -2f + k, 0f, dialogues[i]);
             }
-            dialogues[i].SetActive(false);
+            Hide(dialogues[i]);
         }
         GameObject cupcake = Obj("Cupcake", 0f, -1f);
         // The Cupcake box is centred at z 10, reaching from 9.5 to 10.5, so the raycast, which
@@ -186,7 +219,7 @@
         // The end-screen objects start inactive once their fields are filled.
         foreach (GameObject go in new GameObject[] { scene.bakingBg, scene.sideorder, scene.sideorderBtn, scene.fbbtn, scene.replaybtn, scene.screenshotBtn, scene.finalSceneEatBtn })
         {
-            go.SetActive(false);
+            Hide(go);
         }
     }
 
